Activating or deactivating an account gives the calling screen no sign of what happened. The call may end because the account was already in the requested state, because the user declined, or because the new state was saved, and all three look the same from outside. The account the screen holds is not the one that was changed, so checking it may mislead. Code using this controller should be able to learn, only once the new state has been saved, which account was affected and whether it is now active. Prompts, alerts, saving and existing calls must stay as they are.

The controller has one job: change the active flag of an account once the user has confirmed, and save it. The header comment sets out the flow. The account is imported into a private persistence controller, refetched from its cache by AccountID, and then either the call stops with an alert or the flag is set and saved. On both paths SaveChanges is the last statement, and the method ends there without handing anything back.

The gap is in that ending. A declined confirmation leaves through an early return, an account already in the requested state stops with an alert, and a successful change simply runs off the end. To the caller these are the same. A screen that shows a list of accounts must therefore either refresh every time, including when the user said no, or risk showing an old state.

Looking at the account that was passed in is not a reliable way out. The flag is set on accountEntity, the instance fetched from the private controller, as the comment above the deactivation save says. The caller's instance probably belongs to another persistence controller, and nothing in these lines writes the new state back to it. So the controller is the only party that knows for certain that a change has gone through.

The obvious alternative is to return a bool from both methods. The class is registered in the CRM module as the implementation of IAccountActivationController, and the interface fixes the method signatures, so changing the return type here alone would break the build. Parallel methods that return a value would leave two ways to do the same thing. An event called AccountActivationChanged adds the information without touching the existing methods' shape, and callers that do not care need no change.

The event arguments need to say which account and which state. I pass the account instance the caller supplied, not accountEntity. The caller can then match it against what it already holds, and an entity from the private persistence controller does not leak into screens that might try to edit or save it elsewhere. Because the caller's instance may still show the old flag, the arguments carry their own IsActive value, and the comment on Account says to trust that one.

Take an account whose cached state is active, with a user who confirms the deactivation. Under the present lines SetActive(false) runs, SaveChanges runs and the method ends, so the caller has learned nothing. Under the new lines the same two calls run in the same order, and then the event fires with the caller's account and IsActive equal to false. For an inactive account that is activated and confirmed, the event carries true. If the user declines instead, the early return is taken both before and after this work, and no event is raised.

Order matters. The event is raised after SaveChanges, never between setting the flag and saving, so a subscriber that reloads accounts reads the saved state. If SaveChanges throws, the exception passes to the caller exactly as it does today and no event is raised. What still has to be checked is whether SaveChanges can also report a failure through a return value. The present code ignores any such value, and I leave that alone, but if it exists the event should eventually depend on it.

A subscriber that throws is a different matter. By then the account is already saved, so the exception would reach whoever called the controller even though the change itself is done. That is how ordinary events behave, and I do not want to swallow errors from screens here. The helper copies the delegate to a local before testing it for null, so having no subscribers, which is the situation for every existing caller, costs nothing and changes nothing.

There is one limit to accept. Code that holds the controller as IAccountActivationController does not see the new event through that type, and it has to subscribe on the same instance it makes the calls on. Until the interface offers the event as well, such code needs the concrete class. Putting it on the interface is a natural follow-up, but any other implementation or test double would then have to supply it, so that deserves its own step. The header comment should mention the announcement too, since it describes the whole flow.

Tests should use a fake persistence controller and message box service. They should pin that a confirmed deactivation raises the event once, after the save, with the supplied account and IsActive false, and that a confirmed activation does the same with true. They should also pin that an account already in the requested state, a No answer and a save that throws each raise nothing. One more should run both methods without any subscriber, to show that existing callers are unaffected.

@@ -2,8 +2,11 @@
  * Activates or deactivates a single account after asking the user to confirm. The constructor
  * creates a private persistence controller. Each call imports the given account into it and
  * refetches it from that controller's cache by AccountID. If the account is already in the
- * requested state, the call stops with an alert; otherwise it sets the flag and saves.
+ * requested state, the call stops with an alert; otherwise it sets the flag, saves and raises
+ * AccountActivationChanged, so that callers can tell a saved change from a call that stopped
+ * early.
  */
+using System;
 using System.Collections.Generic;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Crm.Properties;
@@ -23,6 +26,17 @@
         /// Created once in the constructor and shared by both public methods.
         /// </summary>
         private IPersistenceController PersistenceController { get; set; }
+
+        #region Events
+
+        /// <summary>
+        /// Raised after an activation or deactivation has been saved. It is not raised when the
+        /// account was already in the requested state or when the user declined, so a screen can
+        /// refresh only when something has really changed.
+        /// </summary>
+        public event EventHandler<AccountActivationChangedEventArgs> AccountActivationChanged;
+
+        #endregion Events
 
         #region Constructors
 
@@ -72,6 +86,7 @@
             // persists it.
             accountEntity.SetActive(false);
             PersistenceController.SaveChanges();
+            RaiseAccountActivationChanged(account, false);
         }
 
         /// <summary>
@@ -102,6 +117,7 @@
 
             accountEntity.SetActive(true);
             PersistenceController.SaveChanges();
+            RaiseAccountActivationChanged(account, true);
         }
 
         #endregion IAccountActivationController Members
@@ -109,6 +125,19 @@
         #endregion Public Methods
 
         #region Helper Methods
+
+        /// <summary>
+        /// Announces a saved change. Subscribers get the account the caller passed in, not the
+        /// instance that belongs to the private persistence controller.
+        /// </summary>
+        private void RaiseAccountActivationChanged(Account account, bool isActive)
+        {
+            var handler = AccountActivationChanged;
+            if (handler != null)
+            {
+                handler(this, new AccountActivationChangedEventArgs(account, isActive));
+            }
+        }
 
         /// <summary>
         /// Fetches with QueryStrategy.CacheOnly, which is why both public methods import the
@@ -124,4 +153,27 @@
 
         #endregion Helper Methods
     }
+
+    /// <summary>
+    /// Describes an activation or deactivation that has been saved.
+    /// </summary>
+    public class AccountActivationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The account as the caller passed it in. Its own IsActive may still show the old state;
+        /// use the IsActive of these arguments instead.
+        /// </summary>
+        public Account Account { get; private set; }
+
+        /// <summary>
+        /// The state that was saved.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        public AccountActivationChangedEventArgs(Account account, bool isActive)
+        {
+            Account = account;
+            IsActive = isActive;
+        }
+    }
 }
